Puzzle repeats itself in the code that handles solved parts and the optional Blocking. Hiding a part and counting it as solved is spelled out both when stored progress is restored and when a part is saved, in opposite orders, and the check for a missing Blocking is written twice. Each step should have one definition, so that a later change cannot reach one path and miss the other. Public members, log texts, stored flags and blocking behaviour must stay as they are. Only the internal count after a restore that throws may differ.

I start with what counts as a solved part. In Init, when the stored flag for index i is true, the code logs the index, increments m_partSolved and then calls Desactive on m_parts[i]. In SavePart, the code finds the index, logs it, calls Desactive on m_parts[index] and then increments m_partSolved. These are the same two steps, written twice and in opposite orders, and nothing in either place explains the difference.

That pair matters because m_partSolved drives the comparison with m_parts.Length right after it in SavePart. If somebody later adds a step to solving a part and changes only one of the two places, a restored puzzle and a freshly played one drift apart. The bug would show only after loading progress, which is an awkward place to find it. One private method, HideSolvedPart, taking an index, removes that risk.

The second repetition is around m_bloking. Solved sets m_isSolved and then calls Deblock if m_bloking is not null; Block makes the same null test and calls Block. The rule that a puzzle may have no Blocking is therefore stated twice. I want it stated once, in a private SetBlocked that takes a bool, with Solved passing false and the public Block passing true.

I have to choose one order for HideSolvedPart. I take the one from SavePart: Desactive first, count second. SavePart has a known bad input, a part that is not in m_parts, where the index is -1. Today the array access throws before the increment, so the count is untouched. Counting first would leave a failed save counted as solved, which is worse than what exists now, so the SavePart order is the one to keep.

The price is a small shift in Init. Today, if m_parts[i] is out of range or the slot is empty, the count has already gone up by one when the exception leaves. With the shared method the same exception leaves but that part is not counted. In any restore that completes, the count ends the same. The field is private, so the difference could only surface if someone caught the exception and kept using the puzzle. Desactive on a part probably does not call back into the puzzle, and that is worth a quick check, since such a call would see the count one lower during a restore.

A normal case makes this concrete. Take three parts with stored flags true, false, false. At index 0 the present lines log "Desactive part = 0", raise m_partSolved from 0 to 1 and hide the part. The new lines log the same text, hide the part and raise the count from 0 to 1. If the two remaining parts are then saved, the count goes to 2 and then 3, and the comparison 3 >= 3 holds on the second of those saves, exactly as it does now.

For the bad case, take a count of 1 and a part that is not in the array. Both versions log "Save Part -1" and then throw on m_parts[-1] with the count still 1. The only change is that the throw comes from inside HideSolvedPart instead of SavePart itself. The comment above the lookup says that m_parts[index] throws, so it should point at HideSolvedPart instead, or the next reader will search for an expression that is no longer in that method.

I considered letting HideSolvedPart write the stored flag as well, which looks like a natural fit. It would be wrong. The comment in SavePart says that with 3 parts the third save calls Block and only the first two set their flags, so the last part is deliberately treated differently. Setting the flag in the shared method would change the stored state for that last part. The method therefore leaves the flag to its callers, and its summary says so.

Desactive on the puzzle also hides parts, all of them, but does not touch m_partSolved. It must not use HideSolvedPart, because that would raise the count by the number of parts and any later save would start from the wrong number. I simplify its loop to a foreach, since the index serves only to fetch the element, and leave a comment on why it does not count. The order of the parts is unchanged, and Block and m_isSolved still follow in the same sequence.

For SetBlocked, a null-conditional call in both methods would be shorter. Blocking is probably a Unity component, though, and Unity overloads the equality operators so that a destroyed object compares equal to null, while the null-conditional operator bypasses that overload. Using it could turn a quiet no-op into a call on a destroyed object. Keeping an explicit comparison with null preserves the present meaning. With no Blocking assigned, both versions do nothing; with one assigned, Solved still deblocks after setting m_isSolved.

On the public side nothing moves. Checkpoint calls SavePart with a part, and the chapter tests assign m_bloking directly, so both that method and that field keep their names, types and accessibility. Both new methods are private. I also bring the summary at the top of the class into line, since it describes how Solved and Block reach the Blocking and should mention the shared steps.

Tests should pin the behaviour across both routes. One restores a three-part puzzle with the first flag set, saves the other two, and checks that the door is blocked only on the second save. Another saves an unknown part, expects the exception, and then checks that it still takes all the real parts to trigger the block. A third calls Solved and Block with no Blocking and expects no exception, then assigns one and checks that Solved deblocks and Block blocks, which guards against the bool being passed the wrong way round. A last one hides the whole puzzle through Desactive and checks that the count is not affected, by saving parts afterwards.

@@ -2,8 +2,9 @@
  * Tracks which parts of a puzzle are solved, keeping one bool per part in the shared static
  * GameState.s_currentParts list. Active resets that list to one false per part. Init then shows or
  * hides each Part from the stored flags. SavePart hides a finished part and records it. Once every
- * part is counted, SavePart calls Block on m_bloking instead. Solved and Block forward to the
- * optional Blocking.
+ * part is counted, SavePart calls Block on m_bloking instead. Init and SavePart both hide and count
+ * a solved part through HideSolvedPart. Solved and Block both reach the optional Blocking through
+ * SetBlocked.
  */
 using UnityEngine;
 
@@ -30,8 +31,7 @@
 			if(GameState.s_currentParts[i])
 			{
                 Debug.Log("Desactive part = "+i);
-                m_partSolved++;
-				m_parts[i].Desactive();
+				HideSolvedPart(i);
 			}
 			else
 			{
@@ -53,10 +53,11 @@
 
     public void Desactive()
     {
-        for (int i = 0; i < m_parts.Length; i++)
+        // The parts are only hidden here, not counted in m_partSolved, so HideSolvedPart does not
+        // fit.
+        foreach (Part part in m_parts)
         {
-
-            m_parts[i].Desactive();
+            part.Desactive();
         }
         Block();
         m_isSolved = true;
@@ -64,11 +65,10 @@
 
     public void SavePart(Part part)
     {
-        // The part must be in m_parts. Otherwise the index is -1 and m_parts[index] throws.
+        // The part must be in m_parts. Otherwise the index is -1 and HideSolvedPart throws.
         int index = GetIndexForPart(part);
         Debug.Log("Save Part " + index);
-        m_parts[index].Desactive();
-        m_partSolved++;
+        HideSolvedPart(index);
         // Example: with 3 parts, the third save makes m_partSolved 3 and calls Block. The first
         // two only set their flags in GameState.
         if (m_partSolved >= m_parts.Length)
@@ -84,19 +84,48 @@
 	public void Solved()
 	{
 		m_isSolved = true;
-        if (m_bloking != null)
-        {
-            m_bloking.Deblock();
-        }
+        SetBlocked(false);
 	}
 
 	public void Block()
 	{
-        if (m_bloking != null)
+        SetBlocked(true);
+	}
+
+	//--------------------------------
+	// PRIVATE METHODS
+	//--------------------------------
+
+    /// <summary>
+    /// Hides the part at the index and counts it as solved. An index outside m_parts throws before
+    /// anything is counted. The flag in GameState is left to the caller, because SavePart does not
+    /// set it for the last part.
+    /// </summary>
+    private void HideSolvedPart(int index)
+    {
+        m_parts[index].Desactive();
+        m_partSolved++;
+    }
+
+    /// <summary>
+    /// Blocks or deblocks m_bloking. Does nothing when the puzzle has no Blocking.
+    /// </summary>
+    private void SetBlocked(bool blocked)
+    {
+        if (m_bloking == null)
+        {
+            return;
+        }
+
+        if (blocked)
         {
             m_bloking.Block();
         }
-	}
+        else
+        {
+            m_bloking.Deblock();
+        }
+    }
 
     /// <summary>
     /// Compares by reference and returns the first match, or -1 if there is none.
